Registering a visit can store the same visit twice. The operator asks the visit service whether the visit exists and then saves it, but the work runs on a background task, so two requests for one visit that arrive close together can both be told that nothing exists and both save. A repeated request should leave exactly one stored visit however close together the two arrive within this process. Requests for different patients should not have to wait for each other's check and save, and a failed save must not block later requests for that patient.

The weak point is the step that decides whether to store the visit. The present code calls Exists on the visit service and, when that returns false, calls SaveVisit. The comment above it says that checking first keeps a repeated request from storing a second row. That holds only when the first request has finished saving before the second one asks. Nothing in those lines ties the question and the save together.

The header comment says that the visit is stored on a background task, so overlap is a normal condition here and not an exotic one. A client that sends the same registration twice in quick succession can have both pieces of work in flight at once. Neither sees the other, because each one acts on an answer that may be out of date by the time it saves.

Take two requests that resolve to the same patient, both with visit number 7 and the date 2024-05-02. Under the present lines the first calls Exists and gets false, the second calls Exists before the first has saved and also gets false, and then both call SaveVisit. Two saves happen for one visit, and both requests go on to set Result to true, so nothing signals the duplicate. Under the new lines the second request waits until the first has checked and saved. Its own Exists call then finds the visit, it skips the save, and it still ends with Result true.

The check and the save therefore have to be one step as far as other requests are concerned. A lock held by the operator instance would not achieve that. OperatorFactory creates the operator with new, so two requests probably work on two separate instances, each with its own service fields, and a lock per instance would never be contended. The shared state has to be static.

The simplest static choice is one lock object for the whole class. It would be correct, but it would make every registration queue behind whichever save is slowest, even when the patients have nothing to do with each other. The visit being built already carries PatientId, taken from the patient record that was looked up, and that is a natural boundary. I use one gate per patient: two visits for patient 1 take turns, while a visit for patient 2 goes through its own gate. Keying on the stored id and not on the chart number also avoids treating two patients as one when different hospitals use the same chart number.

A dictionary of gates that only ever grows would trade one problem for another in a long-running process. Each gate therefore counts the requests that hold it or wait for it. The count goes up in the same locked section that finds or creates the gate, and it comes down in a locked section that removes the entry at zero. Because both happen under the lock on the dictionary, a gate cannot be dropped while somebody is still waiting on it, and a newcomer cannot be given a different gate while the old one is in use. That dictionary lock is held only for the bookkeeping, never during a call to the visit service.

Failure needs care too. If Exists or SaveVisit throws, the inner lock is released as the exception leaves it, and the finally block gives the gate back. The exception then carries on to RunWork just as it does from the inline calls today. A second request that was waiting then makes its own check, gets false if nothing was stored, and saves. That is the right result, since the first attempt left no visit behind.

There are limits that I accept. The gates live in one process, so two server processes working against the same store could still collide; only a uniqueness rule in the store would close that, and it does not belong in this class. I also rely on SaveVisit having made the row visible to other connections by the time it returns, which is probably so but should be checked in the visit service. The same goes for the assumption that a matching visit always belongs to the same patient.

The rest stays small. The visit is built from the same four values, Exists still decides what counts as the same visit, and the success path still sets Result to true. The header comment has to mention the per-patient turn-taking, because it is now part of how the save is guarded, and the dictionary needs the generic collections namespace.

A test should start two operators on the same visit, with the first held between its check and its save, and assert that exactly one visit is stored and that both end with a true result. A second case should hold one patient's save and show that another patient's registration completes meanwhile. A third should make the first save throw and confirm that the waiting request still stores the visit.

@@ -2,11 +2,13 @@
  * Parses a visit request whose dates are read in yyyy-MM-dd form, then on a background task stores
  * a visit for the named patient. The hospital is found by its number, and the patient is found by
  * chart number within that hospital. A visit is saved only if the visit service reports no
- * matching one. ParseRequestData must run before Execute, because RunWork reads _request. Missing
+ * matching one, and requests for the same patient take turns over that check and the save.
+ * ParseRequestData must run before Execute, because RunWork reads _request. Missing
  * records and exceptions set Result false with a message and are logged, and the finally block
  * closes the connection on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuavaLia.Dao.Entity;
 using QuavaLia.Operator.Request;
@@ -24,6 +26,10 @@
         private RaldanorHospitalService _raldanorHospitalService;
         private RaldanorPatientService _raldanorPatientService;
         private RaldanorVisitService _raldanorVisitService;
+
+        // Gates of the patients whose visits are being checked and saved right now. Static, because
+        // requests that overlap run on separate operator instances.
+        private static readonly Dictionary<string, VisitGate> _visitGates = new Dictionary<string, VisitGate>();
 
         public RaldanorRegisterVisitInformationOperator()
         {
@@ -90,12 +96,7 @@
                     VisitNo = _request.VisitNo
                 };
 
-                // Checking Exists first keeps a repeated request for the same visit from storing a
-                // second row; the visit service decides what counts as the same visit.
-                if (!_raldanorVisitService.Exists(visit))
-                {
-                    _raldanorVisitService.SaveVisit(visit);
-                }
+                SaveVisitIfMissing(visit);
 
                 _response.Result = true;
             }
@@ -117,6 +118,65 @@
             }
         }
 
+        // Checking Exists first keeps a repeated request for the same visit from storing a second
+        // row; the visit service decides what counts as the same visit. The patient's gate is held
+        // over both calls, so an overlapping request checks only after this one has saved.
+        private void SaveVisitIfMissing(RaldanorVisit visit)
+        {
+            string patientKey = string.Format("{0}", visit.PatientId);
+            VisitGate gate = AcquireVisitGate(patientKey);
+
+            try
+            {
+                lock (gate)
+                {
+                    if (!_raldanorVisitService.Exists(visit))
+                    {
+                        _raldanorVisitService.SaveVisit(visit);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseVisitGate(patientKey, gate);
+            }
+        }
+
+        private static VisitGate AcquireVisitGate(string patientKey)
+        {
+            lock (_visitGates)
+            {
+                VisitGate gate;
+                if (!_visitGates.TryGetValue(patientKey, out gate))
+                {
+                    gate = new VisitGate();
+                    _visitGates.Add(patientKey, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void ReleaseVisitGate(string patientKey, VisitGate gate)
+        {
+            lock (_visitGates)
+            {
+                // The last user removes the gate, so the dictionary holds only patients in progress.
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _visitGates.Remove(patientKey);
+                }
+            }
+        }
+
+        private class VisitGate
+        {
+            // Requests holding or waiting for this gate; guarded by the lock on _visitGates.
+            public int Users;
+        }
+
         public override bool SendResponse()
         {
             return false;
